When the URL path of an outgoing HTTP call can't be normalised, the metric name formatter throws instead of giving a name. This happens when the shared path grouping was never created, when grouping itself fails, and when the request URI is relative. The construction log entries don't say what failed or what follows from it.

In these cases the affected placeholders should read "Unknown", as they already do when no URI is found. The log should state the cause and consequence in one construction entry, report repeated path failures without flooding, and give the template and URI in the debug message.

The constructor catches any exception raised while the path grouping is created, logs it and lets construction finish. That is a sensible choice for monitoring code, but it leaves backendGrouping null, and nothing downstream allows for that. GetNormalisedUrl checks only whether url is null and then calls GetNormalizedURL straight on the static field. The failure that was swallowed at construction therefore comes back later as a NullReferenceException in the middle of formatting a name.

Take a template containing {path}, an absolute URI whose path is /orders/17, and a process where the grouping was not created. At present url is not null, so execution reaches the call on backendGrouping and throws, and no name is returned. With the change, GetNormalisedUrl sees the missing grouping and returns null. The existing null-or-empty branch then puts "Unknown" where {path} stood.

The second gap is a relative URI. System.Uri refuses to give Scheme, Host, Port, Query or LocalPath for one and throws InvalidOperationException. With /orders/17 as the whole URI, the null check passes today and the {path} work fails as soon as those parts are read. A request message may well carry such a URI when its client holds a base address, so this is not an exotic input.

With the change, the same relative URI is treated as no URI at all, so {path} becomes "Unknown". The other placeholders are probably filled from the same uri variable, and they gain the same protection because the check happens once, right after the URI is obtained. I don't try to salvage the path text from a relative URI: the grouping takes scheme, host and port as well, and inventing those would put calls into the wrong group.

I want the relative check outside getURI. GenericAsyncHttpClientNameFormatter derives from this class and overrides getURI, so a check inside the base method would miss whatever the override returns. A small private method, GetAbsoluteUri, calls the virtual method and then judges the result, which covers both classes and leaves the signature and meaning of getURI alone.

The third gap is an exception from GetNormalizedURL itself. Grouping is probably driven by configuration, so one odd path could make it fail while the rest of the call is fine. Losing the whole name for the sake of one segment is a poor trade when there is already an agreed word for a missing value. I catch the exception around that single call and return null.

One alternative is to wrap the whole of INameFormatter_format in a try block. I reject it because there would be nothing sensible to return: the builder might be half filled, and returning the raw template would create a metric with literal braces in it. Handling each failure where it arises keeps the placeholders that did resolve. Another alternative is to let the constructor rethrow, but that changes what happens to whoever builds the formatter, and the present code clearly chooses not to do that.

I also keep exceptions from getURI as they are. Nothing in the lines I am changing shows that method failing in a known way, and a blanket catch there could hide a genuine defect in an override. The promise is narrower than "formatting never throws": it covers a relative URI, a missing grouping and a failed normalisation, and the comment at the top of the class should say exactly that.

Logging needs some care, because formatting probably runs for every outgoing request. If normalisation fails every time, an error entry with a stack trace per call would bury everything else. So each formatter reports its first normalisation failure as an error and later ones only at debug level. The flag pathFailureReported is volatile rather than guarded by a lock; two threads failing together may each write an error entry, which is harmless.

A missing grouping is different, since the constructor has already reported it as an error with the cause. Repeating that from the formatting side adds nothing, so GetNormalisedUrl mentions it only when debug is on. It also leaves pathFailureReported untouched, so if the grouping becomes available and then throws, that new problem still gets its own error entry.

The construction log itself is awkward. It writes e.Message and then e.ToString(), and for ordinary exceptions the second repeats the first. Neither entry says that the path grouping was being created or that {path} suffers for it. One entry naming the formatter type, the placeholder, the fallback word and the full exception tells an operator more in less space. The debug message for an empty result has the same weakness, so it gains the template and the URI.

Because backendGrouping is static and volatile, a later constructor can fill it while an earlier formatter is already in use. I read it once into a local variable and use that local for both the null test and the call. That way the check and the use can't disagree, and an earlier formatter begins to produce real paths as soon as the grouping exists, without being rebuilt. GetNormalisedUrl has to become an instance method so it can reach the logger; it is private, so nobody outside the class is affected.

The ordinary case must not move. For an absolute URI with path /orders/17 and a working grouping, GetAbsoluteUri hands back the same Uri object, GetNormalizedURL receives the same five arguments, and its result goes into {path} as it does now. A null URI also keeps its present outcome. A null or empty result from the grouping still ends in "Unknown" and isn't counted as a failure, since no exception is involved.

Tests should pin down the three failures separately. A derived formatter whose getURI returns a relative URI should give "Unknown" for {path} and not throw. A formatter built with an agent that makes grouping creation fail should construct, write one error entry, and give "Unknown" for an absolute URI. A grouping that throws twice on the same formatter should produce one error entry, with the second failure appearing only when debug is enabled. The grouping is static, so those tests need isolation from one another, and how best to arrange that still has to be checked.

@@ -5,6 +5,10 @@
  * a BackendPathGrouping instance shared by every formatter of this class and created once under a
  * lock by the first constructor. A placeholder whose value can't be found becomes "Unknown", and
  * illegal metric characters are replaced with underscores after all substitutions.
+ *
+ * Two kinds of failure also end in "Unknown" instead of an exception: a relative URI, which has no
+ * scheme, host, port or local path to read, and a path that can't be normalised because the
+ * grouping was not created or throws.
  */
 using System;
 using System.Text;
@@ -35,7 +39,15 @@
         /// </summary>
         private static bool backendGroupingInitialized = false;
         protected readonly IModuleFeedbackChannel logger;
+        /// <summary>
+        /// Stays null until a constructor has created it, so every reader has to allow for null.
+        /// </summary>
         private static volatile BackendPathGrouping backendGrouping;
+        /// <summary>
+        /// Set once this formatter has logged a failed normalisation as an error. Later failures
+        /// are logged at debug level only, so a fault on every call does not fill the log.
+        /// </summary>
+        private volatile bool pathFailureReported;
         /// <summary>
         /// Set at the start of each INameFormatter_format call and read by getURI during that call.
         /// </summary>
@@ -59,9 +71,11 @@
             catch (Exception e)
             {
                 // The exception is logged and swallowed, so construction finishes even if
-                // backendGrouping was not created.
-                logger.error(module, e.Message);
-                logger.error(module, e.ToString());
+                // backendGrouping was not created. Until a later constructor creates it,
+                // GetNormalisedUrl returns null and {path} becomes "Unknown".
+                logger.error(module, string.Format(
+                    "{0} could not create the backend path grouping; {1} becomes {2} until a later formatter creates it. Cause: {3}",
+                    GetType().Name, PathPlaceHolder, UnknownPlaceHolder, e));
             }
         }
         
@@ -101,7 +115,7 @@
             // this builder.
             StringBuilder builder = Helper.GetCachedStringBuilder(data, name);
             
-            Uri uri = getURI(data);
+            Uri uri = GetAbsoluteUri(data);
             
             if (name.IndexOf(ProtocolPlaceHolder, 0) >= 0)
             {
@@ -122,14 +136,16 @@
             
             if (name.IndexOf(PathPlaceHolder, 0) >= 0)
             {
-                // A null uri gives a null normalised URL, which falls into the "Unknown" branch
-                // below.
+                // A null uri, a missing grouping or a failed normalisation gives a null normalised
+                // URL, which falls into the "Unknown" branch below.
                 String normalisedUrl = GetNormalisedUrl(uri);
                 if (string.IsNullOrEmpty(normalisedUrl))
                 {
                     if (isDebugEnabled)
                     {
-                        logger.debug(module, "INameFormatter_format normalisedUrl is NULL or empty");
+                        logger.debug(module, string.Format(
+                            "INameFormatter_format normalisedUrl is NULL or empty, template: {0}, originalUrl: {1}",
+                            name, uri != null ? uri.ToString() : "none"));
                     }
                     builder.Replace(PathPlaceHolder, UnknownPlaceHolder);
                 }
@@ -156,12 +172,74 @@
             return builder.ToString();
         }
 
-        private static String GetNormalisedUrl(Uri url)
+        /// <summary>
+        /// Returns the URI from getURI, or null when there is none or it is relative. Reading the
+        /// scheme, host, port, query or local path of a relative Uri throws
+        /// InvalidOperationException. The check is made here so that it also covers overrides of
+        /// getURI.
+        /// </summary>
+        private Uri GetAbsoluteUri(InvocationData data)
+        {
+            Uri uri = getURI(data);
+            if (uri != null && !uri.IsAbsoluteUri)
+            {
+                if (isDebugEnabled)
+                {
+                    logger.debug(module, string.Format("Uri {0} is relative, so it is treated as not found", uri));
+                }
+                return null;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Logs the first failed normalisation of this formatter as an error and later ones at
+        /// debug level.
+        /// </summary>
+        private void ReportPathFailure(Uri url, Exception e)
+        {
+            bool reportAsError = !pathFailureReported;
+            if (!reportAsError && !isDebugEnabled)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Could not normalise path {0} for host {1}, port {2}; {3} becomes {4}. Cause: {5}",
+                url.LocalPath, url.Host, url.Port, PathPlaceHolder, UnknownPlaceHolder, e);
+            if (reportAsError)
+            {
+                pathFailureReported = true;
+                logger.error(module, message);
+            }
+            else
+            {
+                logger.debug(module, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no URL, when the grouping was not created or when it throws.
+        /// </summary>
+        private String GetNormalisedUrl(Uri url)
         {
             if (url == null)
             {
                 return null;
             }
+
+            // Read once, so the null check and the call below use the same instance.
+            BackendPathGrouping grouping = backendGrouping;
+            if (grouping == null)
+            {
+                // The constructor has already logged the cause as an error.
+                if (isDebugEnabled)
+                {
+                    logger.debug(module, "GetNormalisedUrl has no backend path grouping to use");
+                }
+                return null;
+            }
+
             // Uri.Query includes the leading '?': "?a=1&b=2" becomes "a=1&b=2" and is passed as
             // "URL Query". A one-character query is left as is, and an empty one adds no entry.
             HashMapGlue optionalHashMapGlue = new HashMapGlue();
@@ -178,7 +256,15 @@
 
             // Scheme, host, port and LocalPath are passed separately, so the query affects
             // grouping only through the optional map.
-            return backendGrouping.GetNormalizedURL(url.Scheme, url.Host, url.Port, url.LocalPath, optionalHashMapGlue);
+            try
+            {
+                return grouping.GetNormalizedURL(url.Scheme, url.Host, url.Port, url.LocalPath, optionalHashMapGlue);
+            }
+            catch (Exception e)
+            {
+                ReportPathFailure(url, e);
+                return null;
+            }
         }
     }
 }
